The save cutover review state cannot tell an operator why a review control is still open. A backup or restore-preview path that is filled in but not yet marked reviewed reaches the approval service as empty, so it looks the same as a path that was never supplied. The result should report, for every review control, whether it is locked by production enablement, lacks the path it depends on, is waiting for the operator, or is done. Approval decisions, enable flags, messages and the save-command state must stay as they are, and existing callers must keep working.

The weakness sits where Evaluate prepares its input for the approval service. A backup or restore-preview path is forwarded only once the user has marked it reviewed, and until then the service receives an empty string. That is a sound way of making unreviewed items block approval, but it throws away a distinction the operator cares about. A path nobody typed and a path nobody ticked become the same thing by the time the decision is made, and the comment above the call says as much: with a backup path set and BackupPathReviewed false, the service stops with its backup-path-missing code if the earlier gates pass.

The rest of the result does not restore that distinction in any direct form. The enable flags say whether a control may be used, not whether it has been used. AllApprovalControlsReviewed is simply approval.CanApproveCutover, one boolean for the whole set. The page prints it as complete or waiting and prints the enable flags and the message beside it, so an operator sees that something is waiting, and the service's stop reason, without being told whether a path is missing or only unreviewed.

A caller can in principle work it out by combining the request it built with the enable flags it got back. I do not want that logic in the page. It would have to know that the operator confirmation hangs on the sample path, and that a mark on a blank path is worth nothing. Those are rules of this state service, and it already has every input needed to apply them.

So I let the service report each control separately. A step has an identity and a status, and there are four statuses: Locked when production enablement has not passed, PathMissing when the path the step depends on is blank, AwaitingReview when the control is usable but unmarked, and Reviewed when it is marked. The four cover every combination of the three booleans involved, and each calls for a different next action, which is why a plain done or not done flag per control is too little.

The order of the checks matters more than the statuses themselves. Enablement comes first, because while it has not passed no control is usable and talk of a missing path would send the operator to the wrong place. The path comes second, ahead of the mark, so that a checkbox left ticked after its path is cleared cannot show as Reviewed. Only then does the mark decide. This mirrors the enable flags, where a path-based control needs both productionEnablementPassed and non-blank text.

Take a request whose enablement passes, with sample.dat, backup.dat and preview.dat as the three paths, everything marked except BackupPathReviewed. Under the present lines backupPathReviewEnabled is true and the service sees no backup path, so the operator is looking at a filled-in path that the approval treats as absent. Under the new lines those values are the same, and the backup step in addition carries AwaitingReview while the other four carry Reviewed. The one thing left to do is named.

Now take the same request with the backup path set to three spaces and BackupPathReviewed true. The present lines give backupPathReviewEnabled false, since HasText rejects whitespace, and nothing in the result says that the tick is void. The new lines give PathMissing for the backup step, because the path is tested before the mark. The two requests are hard to tell apart by their approval outcome, yet they need opposite responses, and the statuses now separate them.

Two steps do not follow the simple pattern. The evidence IDs depend on no path, so that step passes true for pathPresent and can only be Locked, AwaitingReview or Reviewed. The operator confirmation has no path of its own but follows the sample path, just as operatorConfirmationEnabled follows sampleAllowlistEnabled. With a blank sample path both the allowlist step and the confirmation step therefore read PathMissing, which agrees with both controls being disabled.

The obvious alternative is to reword the message when a path is present but unreviewed. I leave the message alone for two reasons. The page appends it in more than one place, and tests or operators may rely on its wording. It is also a single string, which suits one stop reason at a time, whereas several controls can be open at once. Structured statuses let the page phrase things as it likes. Forwarding the unreviewed path to the service is no option either, because withholding it is what makes the missing review block approval.

For the result type I attach the list as an init-only property and leave the constructor alone. Extending the constructor would alter a public signature for everyone who builds this state by hand, even with an optional parameter, since already compiled callers bind to the exact signature. The property starts as an empty list, so a state built the old way is still valid and never yields null. It cannot be reassigned after initialisation, which fits a class whose other properties are get-only.

The statuses are computed from the request and productionEnablementPassed, not from the approval. That keeps them independent of which IDREditSaveCutoverApprovalService is injected, but it has a consequence worth writing down: five steps reading Reviewed do not prove approval. The service may well refuse for a reason of its own that no control reflects. AllApprovalControlsReviewed remains the answer to whether the cutover is approved, and the comment on the new property says so, lest someone derive approval from the list. Nothing about the save command is touched either, as both of its flags are passed through exactly as before.

The list comes back in the same order as the enable flags: evidence IDs, backup path, restore preview, sample allowlist, operator confirmation. A caller can then walk it and stop at the first entry that is not Reviewed to find the next thing to do, without a separate property for it. The file also gains a using for System.Collections.Generic, since IReadOnlyList is new here. If the project already imports that namespace globally, the directive is harmless.

A test should pin the two requests above, because the difference between AwaitingReview and PathMissing is the whole point. Beyond them I want a case where enablement does not pass while every mark is set, expecting Locked five times; a case with a blank sample path, expecting PathMissing for both the allowlist and the confirmation; and a fully marked case, expecting Reviewed throughout. Asserting the order of the steps in one of these is cheap and fixes it for callers.

The same tests ought to assert that the enable flags and Message for those requests match what they are today, since the promise to existing callers is that only information is added. The page goes on compiling and showing what it shows now, because every property it reads keeps its name, type and value. Displaying the new statuses there is a separate step that can follow once the state carries them.

@@ -3,8 +3,11 @@
  * service on it. It then reports which controls the UI should enable and how the save command
  * stands. A backup or restore-preview path is forwarded only after the user has marked it
  * reviewed, so unreviewed items block approval through the service's own path checks. Control
- * enablement is gated on the same production-enablement check the service uses.
+ * enablement is gated on the same production-enablement check the service uses. Each review
+ * control also gets a status, so the UI can tell a missing path from an unreviewed one.
  */
+using System.Collections.Generic;
+
 namespace DradeRen.Core.DREdit;
 
 /// <summary>
@@ -55,8 +58,56 @@
 }
 
 /// <summary>
-/// UI-facing result: the approval evidence plus one enable flag per review control and the
-/// save-command state. The constructor rejects a null approval.
+/// The review controls, in the order in which the UI state reports them.
+/// </summary>
+public enum DREditSaveCutoverApprovalUiStep
+{
+    EvidenceIds,
+    BackupPath,
+    RestorePreview,
+    SampleAllowlist,
+    OperatorConfirmation
+}
+
+/// <summary>
+/// Where one review control stands.
+/// </summary>
+public enum DREditSaveCutoverApprovalUiStepStatus
+{
+    /// <summary>Production enablement has not passed.</summary>
+    Locked,
+
+    /// <summary>The path the control depends on is blank, whether or not it is marked.</summary>
+    PathMissing,
+
+    /// <summary>The control is usable but the operator has not marked it.</summary>
+    AwaitingReview,
+
+    /// <summary>The control is usable and marked.</summary>
+    Reviewed
+}
+
+/// <summary>
+/// One review control together with its status.
+/// </summary>
+public sealed class DREditSaveCutoverApprovalUiStepState
+{
+    public DREditSaveCutoverApprovalUiStepState(
+        DREditSaveCutoverApprovalUiStep step,
+        DREditSaveCutoverApprovalUiStepStatus status)
+    {
+        Step = step;
+        Status = status;
+    }
+
+    public DREditSaveCutoverApprovalUiStep Step { get; }
+
+    public DREditSaveCutoverApprovalUiStepStatus Status { get; }
+}
+
+/// <summary>
+/// UI-facing result: the approval evidence plus one enable flag and one status per review control
+/// and the save-command state. The constructor rejects a null approval.
 /// </summary>
 public sealed class DREditSaveCutoverApprovalUiState
 {
@@ -103,6 +154,13 @@
     public bool WinUiSaveCommandMustRemainDisabled { get; }
 
     public string Message { get; }
+
+    /// <summary>
+    /// Status of each review control, or empty when none were supplied. All steps being reviewed
+    /// does not imply approval; AllApprovalControlsReviewed carries that decision.
+    /// </summary>
+    public IReadOnlyList<DREditSaveCutoverApprovalUiStepState> ReviewSteps { get; init; } =
+        Array.Empty<DREditSaveCutoverApprovalUiStepState>();
 }
 
 public sealed class DREditSaveCutoverApprovalUiStateService : IDREditSaveCutoverApprovalUiStateService
@@ -125,7 +183,8 @@
 
     /// <summary>
     /// Computes the control enablement from the request, then delegates the approval decision to
-    /// the injected service. The message and the reviewed flag come from that service's result.
+    /// the injected service. The message and the reviewed flag come from that service's result,
+    /// while the review steps come from the request alone.
     /// </summary>
     public DREditSaveCutoverApprovalUiState Evaluate(DREditSaveCutoverApprovalUiRequest request)
     {
@@ -143,6 +202,9 @@
         var sampleAllowlistEnabled = productionEnablementPassed && HasText(request.SamplePath);
         var backupPathReviewEnabled = productionEnablementPassed && HasText(request.BackupPath);
         var restorePreviewReviewEnabled = productionEnablementPassed && HasText(request.RestorePreviewPath);
+        // Taken from the raw request, because the approval request below no longer tells an
+        // unreviewed path from a missing one.
+        var reviewSteps = BuildReviewSteps(request, productionEnablementPassed);
         // An unreviewed backup or restore path is sent as empty. For example, with
         // BackupPathReviewed false and a backup path set, the service sees no backup path. If the
         // earlier gates pass, it stops with the backup-path-missing code. BackupPathReviewed
@@ -178,7 +240,52 @@
             allApprovalControlsReviewed: approval.CanApproveCutover,
             winUiSaveCommandCanExecute: approval.WinUiSaveCommandCanExecute,
             winUiSaveCommandMustRemainDisabled: saveCommandMustRemainDisabled,
-            message: message);
+            message: message)
+        {
+            ReviewSteps = reviewSteps
+        };
+    }
+
+    /// <summary>
+    /// Lists the review controls in the order of the enable flags. The evidence IDs need no path,
+    /// and the operator confirmation depends on the sample path, as its enable flag does.
+    /// </summary>
+    private static IReadOnlyList<DREditSaveCutoverApprovalUiStepState> BuildReviewSteps(
+        DREditSaveCutoverApprovalUiRequest request,
+        bool productionEnablementPassed)
+    {
+        var samplePathPresent = HasText(request.SamplePath);
+
+        return new[]
+        {
+            CreateReviewStep(DREditSaveCutoverApprovalUiStep.EvidenceIds,
+                productionEnablementPassed, pathPresent: true, request.EvidenceIdsReviewed),
+            CreateReviewStep(DREditSaveCutoverApprovalUiStep.BackupPath,
+                productionEnablementPassed, HasText(request.BackupPath), request.BackupPathReviewed),
+            CreateReviewStep(DREditSaveCutoverApprovalUiStep.RestorePreview,
+                productionEnablementPassed, HasText(request.RestorePreviewPath), request.RestorePreviewReviewed),
+            CreateReviewStep(DREditSaveCutoverApprovalUiStep.SampleAllowlist,
+                productionEnablementPassed, samplePathPresent, request.SampleAllowlisted),
+            CreateReviewStep(DREditSaveCutoverApprovalUiStep.OperatorConfirmation,
+                productionEnablementPassed, samplePathPresent, request.OperatorConfirmed)
+        };
+    }
+
+    /// <summary>
+    /// Checks enablement, then the path, then the mark, so a mark on a blank path never counts.
+    /// </summary>
+    private static DREditSaveCutoverApprovalUiStepState CreateReviewStep(
+        DREditSaveCutoverApprovalUiStep step,
+        bool productionEnablementPassed,
+        bool pathPresent,
+        bool marked)
+    {
+        var status = !productionEnablementPassed ? DREditSaveCutoverApprovalUiStepStatus.Locked
+            : !pathPresent ? DREditSaveCutoverApprovalUiStepStatus.PathMissing
+            : marked ? DREditSaveCutoverApprovalUiStepStatus.Reviewed
+            : DREditSaveCutoverApprovalUiStepStatus.AwaitingReview;
+
+        return new DREditSaveCutoverApprovalUiStepState(step, status);
     }
 
     /// <summary>
